The step editor viewport works out how much of the view a model fills in two separate places: once for the gradual fit that follows bounds updates, and once for the full zoom to fit. Both measure the viewport on screen, project the model's corners and compare the two, and each copy takes every maximum twice. A correction to one can easily miss the other, and the two fits would then disagree about the same model. We want that measurement to exist once and serve both fits, with camera behaviour, results and existing entry points exactly as they are today.

There are two ways the viewport frames a model. ZoomToFitWithBounds takes the bounds carried by a signal, and zoomToFit takes the corner vertices of a part wrapped around the active model. They differ in how they move the camera, but both first have to answer the same question: how large does the model appear compared with the viewport? Today each answers it with its own copy of the arithmetic.

The first half of that copy measures the viewport. Both methods fetch the UI camera from UICamera.list.buffer[0], project the topLeft and bottomRight positions of UIViewport to the screen, and derive a centre and a size from the two points. The statements match, down to the variable names. Nothing in them depends on which kind of fit is running, so there is no reason for them to be written twice.

The second half measures the model. Each corner goes through raycastCamera.WorldToScreenPoint, the largest horizontal and vertical distances from the viewport centre are kept, and each is doubled and divided by the matching viewport dimension. The larger quotient becomes fullRatio. One method does this inside a triple loop over a box and the other inside a foreach, which hides the fact that the calculation is the same.

There is also a smaller oddity in both copies. The Mathf.Max line for the width appears twice in a row, and so does the one for the height, with identical arguments. The second of each pair compares the running maximum with a value it has just absorbed, so it can never change anything. It reads as if two different edges were meant to be compared, and a reader has to stop and confirm that they are not.

My plan is to split the measurement at its natural seam into two private helpers. getViewportScreenArea hands back the centre and size of the viewport in pixels, and getViewportFillRatio takes an array of vertices plus that centre and size and returns the ratio. Each fit keeps its own policy on what to do with the number, which is where the two really differ.

I considered a single helper that does everything from vertices to ratio. It would make the call sites shorter, but zoomToFit measures the viewport once and then runs up to ten passes, and a combined helper would repeat the UI camera lookup and both corner projections on every pass. Keeping the two steps apart preserves the present arrangement, in which the viewport is measured before the loop and reused.

Another option is to have one fit call the other. That does not work, because zoomToFit sets the target straight to the centre of the part and loops, whereas the signal handler moves its target by a limited distance and allows a scale step of Time.deltaTime per call. Joining those policies would need flags that obscure both. Only the measurement is truly common, so only that should be shared.

I also thought about returning a Rect for the viewport instead of two out parameters. A Rect stores a position and a size and computes its centre from them, which could round slightly differently from averaging the corners. The current code averages the corners directly, so I keep those exact expressions and pass Vector3 values out. The results then stay the same to the last bit rather than merely close.

The signal handler does not have an array of vertices, only the minimum and maximum of a box. I keep its triple loop, because it already picks each axis independently and yields all eight corners, and let it fill an array of eight instead of measuring as it goes. That costs one more small array per signal, next to the two-element one it allocates already. I accept that in exchange for a helper that needs to know nothing about boxes.

Order matters more than it first appears. In both methods the orbit target is assigned before the corners are projected, and the ratio has to be taken after that assignment, since the projection depends on where the raycast camera stands. I therefore call getViewportFillRatio exactly where the old arithmetic stands, and in zoomToFit inside each pass, so any camera movement between passes is still picked up.

Take a viewport whose top left lands at (100, 500) and bottom right at (500, 200). The centre is (300, 350) and the size is 400 by 300. If the farthest corner is 300 pixels away horizontally and 120 vertically, the present lines give 2 * 300 / 400 = 1.5 and 2 * 120 / 300 = 0.8, so fullRatio is 1.5. The new helper performs the same divisions and returns 1.5 to both callers.

With the model shrunk so that those distances are 80 and 45, the width gives 0.4 and the height 0.3, and fullRatio is 0.4 under the old lines and the new ones. Both examples fall outside the 0.95 to 1.05 range that the comment in zoomToFit describes as close enough, one on each side. Dropping the repeated maximum changes neither figure, because taking the larger of 300 and 300 is still 300.

A few edges deserve a look. A viewport of zero width would still divide by zero exactly as it does now, and I am not adding a guard, since that would be a change of behaviour. The raycast camera is now read from the rig at each measurement rather than once at the top of the method; the rig probably returns the same camera throughout, so this should make no difference. The worked 300 pixel example in the comment moves to the shared helper, where it explains the ratio for both fits.

Other parts of the program call zoomToFit, zoomIn and zoomOut without arguments and reach the cameras through ViewportCameraRig, and none of that changes, because the helpers are private. A test should pin the ratio itself: known vertices against a known viewport giving 1.5 and 0.4, plus a case where height dominates. It should also check that a box passed through the signal and the same eight corners passed as vertices give equal ratios for the same camera.

@@ -258,6 +258,42 @@
 	}
 
 	/// <summary>
+	/// Measures the UI viewport in screen pixels: its centre, and its width and height as x and y.
+	/// </summary>
+	void getViewportScreenArea(out Vector3 viewportCenter, out Vector3 viewportSize)
+	{
+		var uiCamera = UICamera.list.buffer[0].GetComponent<Camera>();
+		var viewport = ViewportCameraRig.UIViewport;
+		Vector3 CornerTL = uiCamera.WorldToScreenPoint(viewport.topLeft.position);
+		Vector3 CornerBR = uiCamera.WorldToScreenPoint(viewport.bottomRight.position);
+		viewportCenter = new Vector3((CornerTL.x + CornerBR.x) / 2f, (CornerTL.y + CornerBR.y) / 2f, 0);
+		viewportSize = new Vector3(CornerBR.x - CornerTL.x, CornerTL.y - CornerBR.y, 0);
+	}
+
+	/// <summary>
+	/// Compares the vertices' extent from the viewport centre with half the viewport and returns
+	/// the larger of the width and height ratios. A farthest corner 300 px from the centre of a
+	/// 400 px wide viewport gives 2*300/400 = 1.5, so the model overflows by 50%.
+	/// </summary>
+	float getViewportFillRatio(Vector3[] vertices, Vector3 viewportCenter, Vector3 viewportSize)
+	{
+		var raycastCamera = ViewportCameraRig.RaycastCamera;
+		float deltaWidthInScreen = 0f;
+		float deltaHeightInScreen = 0f;
+		foreach (var vertex in vertices)
+		{
+			// Screen space coordinate of the bounds vertex
+			Vector3 screenPos = raycastCamera.WorldToScreenPoint(vertex);
+			deltaWidthInScreen = Mathf.Max(deltaWidthInScreen, Mathf.Abs(screenPos.x - viewportCenter.x));
+			deltaHeightInScreen = Mathf.Max(deltaHeightInScreen, Mathf.Abs(screenPos.y - viewportCenter.y));
+		}
+
+		float widthRatio = 2f * deltaWidthInScreen / viewportSize.x;
+		float heightRatio = 2f * deltaHeightInScreen / viewportSize.y;
+		return Mathf.Max(widthRatio, heightRatio);
+	}
+
+	/// <summary>
 	/// Runs each time ModelBoundsUpdatedSignal fires and fits the view a little per call. It pans
 	/// the orbit target toward the bounds centre at up to 1000 units per second and zooms out by a
 	/// factor of at most 1 + Time.deltaTime. It never zooms in.
@@ -266,16 +302,10 @@
 	{
 		var bounds = signal.Bounds;
 
-		// Get cameras
-		var uiCamera = UICamera.list.buffer[0].GetComponent<Camera>();
-		var raycastCamera = ViewportCameraRig.RaycastCamera;
-
 		// Get UI space viewport rect
-		var viewport = ViewportCameraRig.UIViewport;
-		Vector3 CornerTL = uiCamera.WorldToScreenPoint(viewport.topLeft.position);
-		Vector3 CornerBR = uiCamera.WorldToScreenPoint(viewport.bottomRight.position);
-		Vector3 viewportCenter = new Vector3((CornerTL.x + CornerBR.x) / 2f, (CornerTL.y + CornerBR.y) / 2f, 0);
-		Vector3 viewportSize = new Vector3(CornerBR.x - CornerTL.x, CornerTL.y - CornerBR.y, 0);
+		Vector3 viewportCenter;
+		Vector3 viewportSize;
+		getViewportScreenArea(out viewportCenter, out viewportSize);
 
 		// Recenter and repnahe model to fit
 		Vector3 origTarget = orbitControl.TargetPos;
@@ -295,40 +325,23 @@
 			orbitControl.TargetPos = origTarget + moveVector.normalized * maxMovementPerSecond;
 		}
 
-		Vector3 screenPos;
-		Vector3 boundsVertex;
-
 		// The triple loop takes min or max independently on each axis, giving all eight corners of
 		// the axis-aligned box.
 		Vector3[] corners = new Vector3[2] { bounds.min, bounds.max };
-		float deltaWidthInScreen = 0f;
-		float deltaHeightInScreen = 0f;
+		Vector3[] vertices = new Vector3[8];
+		int vertexCount = 0;
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 2; j++)
 			{
 				for (int k = 0; k < 2; k++)
 				{
-					boundsVertex.x = corners[i].x;
-					boundsVertex.y = corners[j].y;
-					boundsVertex.z = corners[k].z;
-
-					// Screen space coordinate of the bounds vertex
-					screenPos = raycastCamera.WorldToScreenPoint(boundsVertex);
-					deltaWidthInScreen = Mathf.Max(deltaWidthInScreen, Mathf.Abs(screenPos.x - viewportCenter.x));
-					deltaWidthInScreen = Mathf.Max(deltaWidthInScreen, Mathf.Abs(screenPos.x - viewportCenter.x));
-					deltaHeightInScreen = Mathf.Max(deltaHeightInScreen, Mathf.Abs(screenPos.y - viewportCenter.y));
-					deltaHeightInScreen = Mathf.Max(deltaHeightInScreen, Mathf.Abs(screenPos.y - viewportCenter.y));
+					vertices[vertexCount++] = new Vector3(corners[i].x, corners[j].y, corners[k].z);
 				}
 			}
 		}
 
-		// Each ratio compares the model's extent from the viewport centre with half the viewport.
-		// A farthest corner 300 px from the centre of a 400 px wide viewport gives 2*300/400 =
-		// 1.5, so the model overflows by 50%.
-		float widthRatio = 2f * deltaWidthInScreen / viewportSize.x;
-		float heightRatio = 2f * deltaHeightInScreen / viewportSize.y;
-		float fullRatio = Mathf.Max(widthRatio, heightRatio);
+		float fullRatio = getViewportFillRatio(vertices, viewportCenter, viewportSize);
 
 		float maxScale = 1f * Time.deltaTime;
 
@@ -351,22 +364,15 @@
 	/// </summary>
 	public void zoomToFit()
 	{
-		// Get cameras
-		var uiCamera = UICamera.list.buffer[0].GetComponent<Camera>();
-		var raycastCamera = ViewportCameraRig.RaycastCamera;
-
 		// Get UI space viewport rect
-		var viewport = ViewportCameraRig.UIViewport;
-		Vector3 CornerTL = uiCamera.WorldToScreenPoint(viewport.topLeft.position);
-		Vector3 CornerBR = uiCamera.WorldToScreenPoint(viewport.bottomRight.position);
-		Vector3 viewportCenter = new Vector3((CornerTL.x + CornerBR.x) / 2f, (CornerTL.y + CornerBR.y) / 2f, 0);
-		Vector3 viewportSize = new Vector3(CornerBR.x - CornerTL.x, CornerTL.y - CornerBR.y, 0);
+		Vector3 viewportCenter;
+		Vector3 viewportSize;
+		getViewportScreenArea(out viewportCenter, out viewportSize);
 
 		// Get bounding box
 		LDrawPart boundingPart = new LDrawPart();
 		boundingPart.Model = Ins_StepEditor.Current.ActiveModel;
 
-		Vector3 screenPos;
 		Vector3[] vertices = boundingPart.GetBoundsVertices();
 
 		Vector3 center = boundingPart.getCenter();
@@ -382,21 +388,7 @@
 			// Repeat zooming to fit LDrawPart in viewport 
 			for (int n = 0; n < 10; n++)
 			{
-				float deltaWidthInScreen = 0f;
-				float deltaHeightInScreen = 0f;
-				foreach (var vertex in vertices)
-				{
-					// Screen space coordinate of the bounds vertex
-					screenPos = raycastCamera.WorldToScreenPoint(vertex);
-					deltaWidthInScreen = Mathf.Max(deltaWidthInScreen, Mathf.Abs(screenPos.x - viewportCenter.x));
-					deltaWidthInScreen = Mathf.Max(deltaWidthInScreen, Mathf.Abs(screenPos.x - viewportCenter.x));
-					deltaHeightInScreen = Mathf.Max(deltaHeightInScreen, Mathf.Abs(screenPos.y - viewportCenter.y));
-					deltaHeightInScreen = Mathf.Max(deltaHeightInScreen, Mathf.Abs(screenPos.y - viewportCenter.y));
-				}
-
-				float widthRatio = 2f * deltaWidthInScreen / viewportSize.x;
-				float heightRatio = 2f * deltaHeightInScreen / viewportSize.y;
-				float fullRatio = Mathf.Max(widthRatio, heightRatio);
+				float fullRatio = getViewportFillRatio(vertices, viewportCenter, viewportSize);
 
 				// Zoom from full displayed size of the LDrawPart is only within
 				// a small range (0.95f ~ 1.05f)
